When several partial updates for the same client are waiting, there is no way to combine them into one. Setting the status again on a pending change replaces the whole carried status, so groups touched only by the earlier update are lost. I want to fold a later update into an earlier one for the same client, so that applying the result leaves the same status and text as applying both in order. If the two cannot be combined without losing information, the caller must be told and the earlier update left untouched. Message layout and existing results stay as they are.

ApplyStatusChange already knows how a carried status meets an existing status word. For each of the P, A, B and S groups that the new status touches, it clears the group and then ORs the new status in. That knowledge only works in one direction, from a change onto a plain int that the caller holds. Nothing applies the same rule between two changes, so a sender with two pending updates for one client has to send both.

The obvious shortcut is to call SetStatus on the older change with the newer status, and that is wrong. The setter treats the status as a single value, while the receiving side treats it as four groups. Suppose the older change carries only an A bit and the newer one only an S bit. After the second SetStatus the older change carries the S bit alone, and the receiver never hears about the A bit.

Here is that example followed through. The receiver's word holds one P bit and one old A bit. Applying both changes in order with the present code replaces the A group, then the S group, and keeps the P bit, so the word ends with the P bit, the new A bit and the S bit. Applying the overwritten change gives the P bit, the old A bit and the S bit. With Merge, the older change carries the new A bit and the S bit together, and applying it once gives the same word as applying both.

The folding works because the group rule composes. If a group is touched by the newer status, the newer bits win. If only the older status touches it, the older bits stay in the merged status and still mark the group as touched. If neither touches it, the merged status has nothing there and the receiver keeps its own bits. This relies on the four masks not overlapping, which is probably so given that they are treated as separate groups, but the GSTAT definition is worth a check.

I do not want a second copy of the four mask tests, because two copies of one rule drift apart. So the tests move out of ApplyStatusChange into a private MergeStatus, with a small ClearTouchedGroup for the part that repeats. ApplyStatusChange keeps its IsStatusChange guard, its ref parameter and its comparison with origStatus. I also keep the test as greater than zero instead of not equal to zero, since the two differ if a mask ever includes the sign bit, and this work is not meant to alter results.

A status of zero is a useful check on the extraction. Today no mask test passes for it, the OR adds nothing and ApplyStatusChange returns false. MergeStatus does the same: ClearTouchedGroup returns the word as it came in four times, and the final OR with zero leaves it alone. Merging a newer change whose status is zero therefore also leaves the older status as it was, which matches what a receiver would do with it.

One case needs care inside Merge. If the older change does not carry a status, its m_eStatus has no meaning, and it could hold something left from earlier use of the object. Merging into it would let those bits leak out. So Merge combines the two only when IsStatusChange is true for the older change, and otherwise takes the newer status as it is. That decision has to come before the flags are joined, which is why the flags are joined last.

Text is simpler. It is a whole replacement, so the newer text wins when the newer change carries one, and the older text stays when it does not. Connection quality and the reserved short have no such choice, because the header always carries them. A receiver reading both messages would see the newer header last, so Merge takes both fields from the newer change.

The two extra values are the hard part. The chess code reads value 1 as a kind and, for a rating change, splits value 2 into a rating type in the upper sixteen bits and a rating in the lower sixteen. This class knows none of that, so it cannot tell whether a second pair supersedes the first. Two changes that both have value 1 set to 1, with value 2 at 1500 and then 1600, look like a simple overwrite, but if the upper half differed they would concern two different ratings and the first would vanish.

For that reason CanMerge refuses whenever both changes carry values. I considered allowing it when value 1 matches, and the rating type rules that out. I also considered allowing it for identical pairs, but a repeated pair may stand for two events, and this class has no means of knowing. Refusing costs one extra message, while guessing costs information. When only one side has values, they travel with the merged change without any conflict.

The check counts either value and does not look at them separately. If the older change had only value 1 and the newer only value 2, filling both slots would produce a pair that nobody sent, and a receiver that reads value 2 according to value 1 would misread it. HasValues expresses this as one question, and it sits next to IsValue1 and IsValue2 because it belongs with them. The other refusal is a different client id, since a merged change can name only one client.

Merge returns false before it touches any field, so after a refusal the older change can still be sent as it was, followed by the newer one. CanMerge is public as well, so a caller can ask without modifying anything. The newer change is only read in either case. A caller that folds a queue should offer each update to the most recent pending change for that client, because skipping back past a refused one would reorder that client's updates. That rule belongs to whoever owns the queue.

Nothing changes on the wire. A merged change is an ordinary change with more flags raised, and it goes out through the same GetSocketsMessage. The address and connection quality bits are joined along with the rest, so a receiver that looks at them still finds them. The comment above the write method already warns that reading and writing must change together. Merge now depends on the same set of parts, so the comment should say that too, or a future optional part would be dropped silently when two changes are folded.

Tests should compare outcomes more than fields. For pairs of statuses that touch the same group, different groups and no group, applying the merged change to a starting word must equal applying the two in order. Further cases should pin that an older change without a status takes the newer one exactly, that the older text survives when the newer change has none, and that values on one side survive. Both refusals, differing ids and values on both sides, should return false and leave the older change's status, text and values as they were.

@@ -4,6 +4,8 @@
  * connection quality, a reserved short and the client id. The status and value setters store the
  * value and raise the matching flag, so GetSocketsMessage carries exactly what was set.
  * ApplyStatusChange merges the carried status into an existing status word, group by group.
+ * Merge folds a later change for the same client into this one by the same group rule, so that
+ * one message can stand for both.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// One bit per optional part. CSC_ADDRESS and CSC_CONNQUAL are not checked by the read or
-        /// write here; connection quality and id are always in the header.
+        /// write here; connection quality and id are always in the header. Merge carries both bits
+        /// over like the others.
         /// </summary>
         [Flags]
         public enum CDC
@@ -59,7 +62,8 @@
         /// <summary>
         /// After the header the order is value 1, value 2, status, text. ReadFromDataBuffer reads
         /// in the same order and decides from the same flags, so the two methods must change
-        /// together.
+        /// together. Merge copies the same parts, so a new optional part has to be added there
+        /// as well.
         /// </summary>
         void WriteToDataBuffer(ref DataBuffer rDataBuf)
         {
@@ -119,6 +123,68 @@
             DataBuffer aDataBuf = msg.GetPDataBuf();
             WriteToDataBuffer(ref aDataBuf);
             return msg;
+        }
+
+        /// <summary>
+        /// Tells whether rNewer can be folded into this change without losing anything. Both must
+        /// be for the same client. At most one of them may carry extra values: value 1 can decide
+        /// how value 2 is read, so this class cannot know whether a later pair replaces an earlier
+        /// one.
+        /// </summary>
+        public bool CanMerge(ClientDataChange rNewer)
+        {
+            if (m_nId != rNewer.m_nId)
+            {
+                return false;
+            }
+            return !(HasValues() && rNewer.HasValues());
+        }
+        /// <summary>
+        /// Folds rNewer, a later change for the same client, into this one. Applying the result
+        /// gives the same status and text as applying this change and then rNewer. Returns false
+        /// and leaves this change untouched when CanMerge refuses; the two must then be sent one
+        /// after the other. rNewer is never modified.
+        /// </summary>
+        public bool Merge(ClientDataChange rNewer)
+        {
+            if (!CanMerge(rNewer))
+            {
+                return false;
+            }
+
+            // Always part of the header, so the later message would have the last word.
+            m_nConnQual = rNewer.m_nConnQual;
+            m_nReserved = rNewer.m_nReserved;
+
+            if (rNewer.IsValue1())
+            {
+                m_nVal1 = rNewer.m_nVal1;
+            }
+            if (rNewer.IsValue2())
+            {
+                m_nVal2 = rNewer.m_nVal2;
+            }
+
+            if (rNewer.IsStatusChange())
+            {
+                // Without the flag our own status means nothing and must not leak into the result.
+                if (IsStatusChange())
+                {
+                    m_eStatus = MergeStatus(m_eStatus, rNewer.m_eStatus);
+                }
+                else
+                {
+                    m_eStatus = rNewer.m_eStatus;
+                }
+            }
+            if (rNewer.IsTextChange())
+            {
+                m_strText = rNewer.m_strText;
+            }
+
+            // Last, because the status step above depends on the flags from before the merge.
+            m_nFlags |= rNewer.m_nFlags;
+            return true;
         }
 
         /// <summary>
@@ -133,26 +199,30 @@
             int origStatus = rNStatus;
             if (IsStatusChange())
             {
-                if ((GetStatus() & (int)GSTAT.CS_PMASK) > 0)
-                {
-                    rNStatus &= ~((int)GSTAT.CS_PMASK);
-                }
-                if ((GetStatus() & (int)GSTAT.CS_AMASK) > 0)
-                {
-                    rNStatus &= ~((int)GSTAT.CS_AMASK);
-                }
-                if ((GetStatus() & (int)GSTAT.CS_BMASK) > 0)
-                {
-                    rNStatus &= ~((int)GSTAT.CS_BMASK);
-                }
-                if ((GetStatus() & (int)GSTAT.CS_SMASK) > 0)
-                {
-                    rNStatus &= ~((int)GSTAT.CS_SMASK);
-                }
-
-                rNStatus |= GetStatus();
+                rNStatus = MergeStatus(rNStatus, GetStatus());
             }
             return origStatus != rNStatus;
+        }
+
+        /// <summary>
+        /// The group rule shared by ApplyStatusChange and Merge: every group that nChange touches
+        /// is replaced as a whole, every other group keeps its bits from nStatus.
+        /// </summary>
+        static int MergeStatus(int nStatus, int nChange)
+        {
+            nStatus = ClearTouchedGroup(nStatus, nChange, (int)GSTAT.CS_PMASK);
+            nStatus = ClearTouchedGroup(nStatus, nChange, (int)GSTAT.CS_AMASK);
+            nStatus = ClearTouchedGroup(nStatus, nChange, (int)GSTAT.CS_BMASK);
+            nStatus = ClearTouchedGroup(nStatus, nChange, (int)GSTAT.CS_SMASK);
+            return nStatus | nChange;
+        }
+        static int ClearTouchedGroup(int nStatus, int nChange, int nMask)
+        {
+            if ((nChange & nMask) > 0)
+            {
+                nStatus &= ~nMask;
+            }
+            return nStatus;
         }
 
         #region Get/Set/Is methods
@@ -162,7 +232,8 @@
         }
         /// <summary>
         /// Unlike SetNId, the status and value setters also raise their flag, so the field gets
-        /// written.
+        /// written. The carried status is replaced as a whole, including groups that eStatus leaves
+        /// at zero; use Merge to add a later change and keep those groups.
         /// </summary>
         public void SetStatus(int eStatus)
         {
@@ -219,6 +290,13 @@
         public bool IsValue2()
         {
             return (ISFLAG((int)CDC.CSC_VALUE2));
+        }
+        /// <summary>
+        /// True when at least one of the two extra values is present.
+        /// </summary>
+        public bool HasValues()
+        {
+            return IsValue1() || IsValue2();
         }
         #endregion
     }
